Each time the manager is replaced, Install keeps the previous executable beside it under a fresh rollback name, and nothing here ever removes the older ones. If reading the version or getting the lease fails, the staged executable stays behind too. The folder gains another full-size copy each time.

After a successful replacement, only the copy just replaced should remain. A failed run should take its own staged file with it, and abandoned ones should eventually go. Cleanup trouble must never fail an installation. If a swap breaks halfway, the previous executable should be back in place.

Install writes the incoming bytes to a name made of the target, ".staging-" and a new GUID, reads the version from that file, takes the lease and then swaps. When a target exists, File.Replace moves the old executable to another GUID name with ".rollback-" in it. Both kinds of file are complete executables, and because every name is unique, no run ever overwrites what an earlier one left.

Rollback copies are the steady growth. Say the target is 1.0.3, one rollback from an earlier update sits beside it, and 1.0.4 comes in. Under the present lines the version check passes, File.Replace creates a second rollback, and the method returns true with both still there. The next update makes three. With the new lines the same call returns true as well, but the earlier rollback is deleted and only the copy of 1.0.3 remains.

Staged files leak in a different way. The only places that delete one are the two branches where the installed version is newer. If version(staging) throws, or exclusive() throws because the lease cannot be had, control leaves Install with the staged file still on disk. A user who retries three times against a manager that will not let go collects three staged executables. Under the new lines each of those attempts still throws the same exception, but leaves none.

For the staged file I want cleanup tied to scope, not another File.Delete in each failing branch. A small disposable, StagedFile, follows the way Lease already works here, and a using declaration covers every exit, including a write that fails because the disk is full. It is declared ahead of the lease, so the lease is released first and the staged file goes afterwards. That order is harmless, because the GUID name belongs to this run alone. A try/finally would do the same job but would push the whole tail of Install one level deeper.

After a successful swap the staging name no longer exists, since the file has become the target. File.Delete does nothing for a missing file in an existing directory, so disposal needs no flag saying whether the swap happened. The two newer-version branches can then simply return false. One small difference follows: a failure to delete there throws today, and afterwards it is ignored and the caller gets false, which is the true answer to whether anything was installed.

Deleting the staged file on every failure makes one case more serious than it is now. File.Replace can fail after it has already moved the target to the backup name, leaving nothing at the target path. Today the staged file would at least survive next to the rollback. If I removed it and did nothing else, the user would have no executable under the expected name. So Swap catches the failure, checks that the target is missing and the rollback is present, moves the rollback back, and rethrows. If that move fails as well, its own error surfaces and the rollback file is still there.

For old rollbacks I considered keeping the one with the latest write time. That is unreliable, because a rollback is the old executable renamed and its timestamp says when that build was written, not when it was replaced. Swap knows exactly which name it has just used, so it returns it and RemoveLeftovers spares that one. On a first install, or when someone has deleted the target, there is no new rollback. In that case I leave existing rollbacks alone, since one of them may be the only earlier build left.

Abandoned staging files need more care. A process that is killed never runs its disposal, so later runs have to sweep. But the existing comment about another writer installing while this one waited shows that two runs can overlap, and the other one's staged file may be waiting for its turn. Deleting it would break that installation. I therefore only remove staging files last written more than a day ago. The wait in Acquire is at most 60 seconds, so a day leaves ample room, even for a caller that passes its own exclusive step.

The sweep runs after the swap while the lease is still held, and by then the installation has succeeded. Nothing in it may turn that into an exception. TryDelete ignores IOException and UnauthorizedAccessException, and RemoveLeftovers ignores the same two around the directory listing. This matters in practice: the update service calls Install with its own process path as the target, so the running program is probably executing from the file that becomes the rollback. That copy is spared anyway, and an older one still in use simply waits for a later replacement.

I also want the match to be narrow. A wildcard on ".rollback-" alone would catch a file someone named by hand, such as one ending in ".rollback-keep". Leftovers only accepts names whose remainder parses as a GUID in the "N" form, which is exactly what Install generates. Comparing the spared name ignores case, because the listing may report different casing from the path that was passed in.

The signature and the meaning of the result do not move. Identical bytes still return false before anything is staged, so such a call does no sweeping either; the folder is tidied at the next real replacement. I still have to check that nothing elsewhere in the program looks for older rollback files, though I think that is unlikely given their random names.

Tests can drive Install directly with a temporary directory and simple delegates for version and exclusive. They should pin that two successive replacements leave one rollback holding the second build's bytes, that a throwing version or exclusive leaves the target untouched and no staged file, and that a newer target returns false with none either. A staging file dated two days back should disappear while a fresh one stays, a hand-named rollback should survive, and an old rollback held open should not stop the call from returning true. The half-finished File.Replace is hard to provoke from outside, so that branch probably rests on review.

@@ -3,8 +3,9 @@
  * byte array, and reports what changed. Ensure makes installers wait on each other through a
  * session-wide named mutex, records the old version, and calls Install with file-version reading
  * and StopAndLease as the exclusive step. Install checks and stages the bytes, then takes the
- * lease, which holds the running manager's mutex, before swapping files. Start launches the
- * installed copy in tray mode.
+ * lease, which holds the running manager's mutex, before swapping files. A replacement keeps only
+ * the rollback copy it has just made, and clears staged files that a killed installer left behind.
+ * Start launches the installed copy in tray mode.
  */
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 public static class ManagerInstallation
 {
     public static string Target => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReportManager", "ReportManager.exe");
+
+    // Install appends one of these and a GUID in "N" form to the target's name.
+    const string StagingSuffix = ".staging-";
+    const string RollbackSuffix = ".rollback-";
+    // A younger staged file may belong to an installer that is still waiting for its lease.
+    static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
 
     public static ManagerInstallationResult Ensure(byte[] executable)
     {
@@ -42,6 +49,13 @@
     static Version VersionOf(string file) => Version.TryParse(FileVersionInfo.GetVersionInfo(file).FileVersion, out var value)
         ? value : throw new InvalidDataException("Report Manager version is missing.");
 
+    // Cleanup never decides the outcome of an installation; a file still in use simply stays.
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Waits at most 60 seconds. An abandoned mutex still hands ownership to this thread, so that
     /// exception counts as acquired.
@@ -61,6 +75,12 @@
         public void Dispose() { mutex.ReleaseMutex(); mutex.Dispose(); }
     }
 
+    // Removes the staged file however Install ends; after a swap the name no longer exists.
+    sealed class StagedFile(string path) : IDisposable
+    {
+        public void Dispose() => TryDelete(path);
+    }
+
     static IDisposable StopAndLease()
     {
         using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\ReportManager.Update", out var existed))
@@ -72,6 +92,10 @@
         catch { mutex.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Returns true when the target was created or replaced. A replacement leaves the previous
+    /// executable as the only rollback copy; a run that fails leaves no staged file of its own.
+    /// </summary>
     public static bool Install(byte[] bytes, string target, Func<string,Version> version, Func<IDisposable> exclusive)
     {
         target = Path.GetFullPath(target);
@@ -86,19 +110,54 @@
         // different bytes are still installed.
         if (File.Exists(target) && SHA256.HashData(File.ReadAllBytes(target)).SequenceEqual(SHA256.HashData(bytes))) return false;
         Directory.CreateDirectory(directory);
-        var staging = target + ".staging-" + Guid.NewGuid().ToString("N");
+        var staging = target + StagingSuffix + Guid.NewGuid().ToString("N");
+        using var staged = new StagedFile(staging);
         using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); }
         var incoming = version(staging);
         // A newer installed version wins and the staged file is removed. The check is repeated
         // after the lease, since another writer may have installed while this one waited.
-        if (File.Exists(target) && version(target) > incoming) { File.Delete(staging); return false; }
+        if (File.Exists(target) && version(target) > incoming) return false;
         using var lease = exclusive();
-        if (File.Exists(target) && version(target) > incoming) { File.Delete(staging); return false; }
-        // File.Replace keeps the previous executable under a unique rollback name.
-        if (File.Exists(target)) File.Replace(staging, target, target + ".rollback-" + Guid.NewGuid().ToString("N"));
+        if (File.Exists(target) && version(target) > incoming) return false;
+        string? rollback = null;
+        if (File.Exists(target)) rollback = Swap(staging, target);
         else File.Move(staging, target);
+        RemoveLeftovers(target, rollback);
         return true;
     }
+
+    /// <summary>
+    /// Returns the unique name the previous executable is kept under. File.Replace can fail after
+    /// moving the target away; the previous executable is then moved back before rethrowing.
+    /// </summary>
+    static string Swap(string staging, string target)
+    {
+        var rollback = target + RollbackSuffix + Guid.NewGuid().ToString("N");
+        try { File.Replace(staging, target, rollback); return rollback; }
+        catch
+        {
+            if (!File.Exists(target) && File.Exists(rollback)) File.Move(rollback, target);
+            throw;
+        }
+    }
+
+    // Without a new rollback the existing ones stay, since one may be the only earlier build left.
+    static void RemoveLeftovers(string target, string? rollback)
+    {
+        try
+        {
+            foreach (var file in Leftovers(target, StagingSuffix))
+                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - StagingLifetime) TryDelete(file);
+            if (rollback is null) return;
+            foreach (var file in Leftovers(target, RollbackSuffix))
+                if (!string.Equals(file, rollback, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    static IEnumerable<string> Leftovers(string target, string suffix) =>
+        Directory.GetFiles(Path.GetDirectoryName(target)!, Path.GetFileName(target) + suffix + "*")
+            .Where(file => Guid.TryParseExact(file[(target.Length + suffix.Length)..], "N", out _));
 }
 
 public sealed record ManagerInstallationResult(bool Changed, string? Before, string After)
